A box that breaks can end up unpaid or stuck. Its death sequence spawns the explosion and pop effects before it pays the 5 coins and sets the acv4/acv5 flags, and in most paths before it destroys itself. If spawning or starting an effect fails, the rest never runs. The box's health is already at zero, so every later hit is ignored. The player then gets either a vanished box with no coins or an unbreakable box that never pays. A lethal hit should always pay and remove the box, whatever happens with the cosmetic effects.

There are four places where a box can die: the bulletTag, leserTag and rocketTag branches of OnCollisionEnter, and RocktDamageBox. Each one lowers healthBox and then, once it is at or below zero, runs the same sequence of about a dozen lines. That sequence instantiates expodeBox, touches its Detonator component and calls Destroy(gameObject). It then instantiates pop15, sets papp.particleEmitter.emit, schedules the pop for destruction after one second, adds 5 to InitialScript.mycoin and mycoinTMP, and finally writes acv4 and acv5.

The problem is the order. The reward and the achievement flags come last, after three effect steps that can throw. The two Instantiate calls throw if a prefab reference is not assigned. The emit line throws a NullReferenceException whenever the pop prefab carries no legacy particle emitter, because particleEmitter is then null. Any of these exceptions aborts the rest of the block.

What the player sees depends on which step fails. Take a box hit by its sixth bullet, health going from 5 to 0, with a pop15 prefab that has no legacy emitter. Destroy(gameObject) has already been queued, so the box disappears at the end of the frame. But the exception is thrown at the emit line, so mycoin and mycoinTMP stay where they were and neither flag is written. The box is gone and nothing was paid.

Now take a rocket hit where expodeBox is unassigned. The first Instantiate throws before Destroy(gameObject) is reached. healthBox is already 0, and the guard at the top of both OnCollisionEnter and RocktDamageBox returns early whenever healthBox is at or below zero. That guard exists to stop a second reward, but here it turns the box into a permanent, unbreakable, unpaid obstacle.

The fix is to perform the bookkeeping that defines a destroyed box first: pay the coins, set the two flags, queue Destroy(gameObject). Only then spawn the explosion and the pop. With that order, the same sixth bullet against the emitter-less pop prefab adds 5 to both coin counters and sets acv4 and acv5 to 1. The box is still removed, and the exception is raised afterwards, from purely cosmetic code. In the unassigned-expodeBox case the box is paid and destroyed before the failing Instantiate.

Because the sequence is copied four times, fixing the order in each copy separately would invite exactly the drift that creates bugs like this. I am moving it into one private method and calling it from all four lethal branches. The leserTag copy already differs cosmetically, using var for expp, and the RocktDamageBox copy has a stray space before its papp line. Those differences show how easily the copies wander apart.

The new method stays private and keeps no state of its own. Nothing callers use changes: healthBox keeps its name, type and default of 30, and the damage values stay at 5, 15, 30 and 15. OnCollisionEnter and RocktDamageBox keep their signatures.

I considered wrapping the effect calls in checks so nothing can throw at all. That would hide a misconfigured prefab entirely, and silently swallowing the missing emitter is a separate decision from the one this task is about. Reordering alone guarantees the reward and the removal. A broken prefab still surfaces as an error, just no longer at the player's expense.

Moving Destroy(gameObject) ahead of both Instantiate calls is safe for the same reason the existing comment gives. Unity defers object destruction to the end of the frame, so transform.position and transform.rotation still read the box's pose when the explosion and pop are spawned right after. I am carrying that comment into the shared method and widening it from "the pop effect" to "the effects", since now both spawns follow the Destroy. The comment about the flags being written on every box moves along with the flag lines. The header comment says the box spawns the effects, destroys itself and pays. That describes the old order, so it needs rewording to match the new one.

The early-return guard keeps its meaning. The method is only entered once healthBox has just crossed to zero or below, and every later hit in the same frame returns at the guard. So even when an effect throws after the payment, no second payment can follow. The visible behaviour on a normal, well-configured box is unchanged: same coins, same flags, same explosion and pop at the same position, and the pop still lives for one second. Only the relative order of these steps within the frame differs.

A test should pin down that a box with a pop prefab lacking a legacy emitter, or with expodeBox left empty, still raises mycoin and mycoinTMP by exactly 5 and is destroyed when its health reaches zero. A second case should call RocktDamageBox on an already broken box in the same frame and check that the coins rise only once. The existing area-damage expectations, a near box at 15 and a far box at 30, should hold untouched, since no damage value changes.

@@ -1,8 +1,8 @@
 /*
  * Destructible box that loses health per hit by projectile tag: bullets 5, leserTag 15, rockets
- * 30, and RocktDamageBox 15. When health reaches zero it spawns the explosion and pop effects,
- * destroys itself and pays 5 into both InitialScript.mycoin and mycoinTMP while setting
- * PlayerPrefs acv4 and acv5 to 1.
+ * 30, and RocktDamageBox 15. When health reaches zero it first pays 5 into both
+ * InitialScript.mycoin and mycoinTMP, sets PlayerPrefs acv4 and acv5 to 1 and destroys itself,
+ * and only then spawns the explosion and pop effects.
  */
 using UnityEngine;
 [System.Serializable]
@@ -27,51 +27,19 @@
 	if(hit.gameObject.tag == "bulletTag"){
          	healthBox = healthBox - 5;
                   	if(healthBox <= 0){
-					GameObject expp =  (GameObject)Instantiate(expodeBox, transform.position, transform.rotation);
-					expp.GetComponent("Detonator");
-					// Destroy is deferred to the end of the frame, so the pop effect below still
-					// spawns at this box's position.
-					Destroy(gameObject);
-					GameObject papp =  (GameObject)Instantiate (pop15, transform.position, transform.rotation);
-					papp.particleEmitter.emit = true;
-					Destroy(papp, 1);
-					InitialScript.mycoin = InitialScript.mycoin + 5;
-					InitialScript.mycoinTMP = InitialScript.mycoinTMP + 5;
-					// These flags are written on every destroyed box; setting them again changes
-					// nothing.
-					PlayerPrefs.SetInt("acv4", 1);
-					PlayerPrefs.SetInt("acv5", 1);
-					
+					BreakBox();
                     }
          }
 		else if(hit.gameObject.tag == "leserTag"){
          	healthBox = healthBox - 15;
                   	if(healthBox <= 0){
-					var expp =  (GameObject)Instantiate(expodeBox, transform.position, transform.rotation);
-					expp.GetComponent("Detonator");
-					Destroy(gameObject);
-					GameObject papp =  (GameObject)Instantiate (pop15, transform.position, transform.rotation);
-					papp.particleEmitter.emit = true;
-					Destroy(papp, 1);
-					InitialScript.mycoin = InitialScript.mycoin + 5;
-					InitialScript.mycoinTMP = InitialScript.mycoinTMP + 5;
-					PlayerPrefs.SetInt("acv4", 1);
-					PlayerPrefs.SetInt("acv5", 1);
+					BreakBox();
                     }
          }
 		else if(hit.gameObject.tag == "rocketTag"){
          	healthBox = healthBox - 30;
                   	if(healthBox <= 0){
-					GameObject expp =  (GameObject)Instantiate(expodeBox, transform.position, transform.rotation);
-					expp.GetComponent("Detonator");
-					Destroy(gameObject);
-					GameObject papp =  (GameObject)Instantiate (pop15, transform.position, transform.rotation);
-					papp.particleEmitter.emit = true;
-					Destroy(papp, 1);
-					InitialScript.mycoin = InitialScript.mycoin + 5;
-					InitialScript.mycoinTMP = InitialScript.mycoinTMP + 5;
-					PlayerPrefs.SetInt("acv4", 1);
-					PlayerPrefs.SetInt("acv5", 1);
+					BreakBox();
                     }
          }
 	
@@ -84,17 +52,30 @@
 	if(healthBox <= 0) return;
         	healthBox = healthBox - 15;
                   	if(healthBox <= 0){
+					BreakBox();
+                    }
+         }
+
+/// <summary>
+/// Shared death sequence. The reward, the flags and the box's own removal come first, so a
+/// failure while spawning the cosmetic effects can neither leave a zero-health box standing
+/// nor remove a box without paying for it.
+/// </summary>
+void BreakBox (){
+					InitialScript.mycoin = InitialScript.mycoin + 5;
+					InitialScript.mycoinTMP = InitialScript.mycoinTMP + 5;
+					// These flags are written on every destroyed box; setting them again changes
+					// nothing.
+					PlayerPrefs.SetInt("acv4", 1);
+					PlayerPrefs.SetInt("acv5", 1);
+					// Destroy is deferred to the end of the frame, so the effects below still
+					// spawn at this box's position.
+					Destroy(gameObject);
 					GameObject expp =  (GameObject)Instantiate(expodeBox, transform.position, transform.rotation);
 					expp.GetComponent("Detonator");
-					Destroy(gameObject);
-					 GameObject papp =  (GameObject)Instantiate (pop15, transform.position, transform.rotation);
+					GameObject papp =  (GameObject)Instantiate (pop15, transform.position, transform.rotation);
 					papp.particleEmitter.emit = true;
 					Destroy(papp, 1);
-					InitialScript.mycoin = InitialScript.mycoin + 5;
-					InitialScript.mycoinTMP = InitialScript.mycoinTMP + 5;
-					PlayerPrefs.SetInt("acv4", 1);
-					PlayerPrefs.SetInt("acv5", 1);
-                    }
          }
 
 
